The decimal columns of the external document position view all have the same size, but each one states its SQL type, precision and scale separately. The only thing tying them together is a comment saying the columns below use the same limits. A correction to the format therefore has to be repeated seven times, and a missed column would go unnoticed. The shared decimal format should be stated once and apply to every decimal column of this mapping. Column names, nullability, type, precision and scale must all come out exactly as they do today.

Seven properties in this mapping are decimals: Anzahl, VkBrutto, VkNetto, MwStSatz, RabattBrutto, RabattNetto and EkNetto. Each ends in the same pair of calls, HasColumnType("decimal") and HasPrecision(25, 13). The comment above Anzahl explains the numbers and then claims that the price, rate and discount columns below share them. That claim is kept true only by copying. Six of the columns sit together, while EkNetto comes after the nvarchar column Rabatttext, so it is the easiest one to overlook when the numbers change.

The cause is that one fact about the view is written as seven facts about properties. If somebody corrected the scale on six lines and forgot fEkNetto, the code would still compile and the model would still build. Dropping HasPrecision from one line would be just as quiet, because Entity Framework then falls back to its own default of decimal(18, 2). Neither slip would be obvious at the point where it is made, so I want the format to have a single home that each decimal column refers to.

I put the type name, precision and scale into three private constants, and a small private method, MapDecimal, applies them. Its parameter is a DecimalPropertyConfiguration, which is what Property returns for a decimal property and what HasColumnName, IsRequired and IsOptional hand on. The column name and the nullability therefore stay on the property's own line, where they really differ, and only the shared part moves. Constants alone would shorten nothing and would still let a line leave out the precision call. With the method, type and precision always arrive together.

Two other shapes come to mind. A method taking the property expression and the column name would read a little shorter, but it needs one variant for decimal and another for nullable decimal, since fAnzahl is required and the other six columns are optional. Passing the configuration object covers both with one method. A model-wide convention for decimals would also state the format once, but it belongs to the model builder and would reach other entities, whose columns may well have different sizes. The rule I can support here is about this view, so it stays private to this class.

The result has to be identical. Today fAnzahl is configured as required, decimal, precision 25, scale 13. Under the new lines Property(x => x.Anzahl) still gets its name and IsRequired first, and MapDecimal then sets "decimal" and (25, 13). For fVkNetto the outcome before and after is an optional decimal(25, 13). A value such as 123456789012.1234567890123, with 12 digits before the point and 13 after it, fits the declared size in both cases. The calls even run in the same order for each property, and the properties keep their order too.

The parameter type lives in System.Data.Entity.ModelConfiguration.Configuration, so that namespace has to be imported. HasPrecision takes bytes, which is why the two numeric constants are declared as byte. The explanation of precision and scale moves to the constants, because that is where someone would now change them, and the comment at Anzahl shrinks to what is still specific there: the quantity is required and the amounts are optional. The int, bigint and nvarchar columns keep their own calls, since the nvarchar lengths differ and the integer types carry no size to get wrong.

A test should build a model with this configuration and read the store metadata for the seven decimal columns. It should pin the column name, the type decimal, precision 25 and scale 13 for each, with fAnzahl not nullable and the other six nullable. Checking fEkNetto explicitly is worthwhile because it stands apart from the rest. Such a test can inspect metadata only, so it probably needs no rows from the view. Both constructors keep their signatures, so code that registers the configuration has nothing to adapt.

@@ -7,12 +7,20 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
     public class Rechnung_ExternerBelegPositionDetailsViewConfiguration : EntityTypeConfiguration<Rechnung_ExternerBelegPositionDetailsView>
     {
+        // Every decimal column of the view has the same SQL type and size. Precision 25 with
+        // scale 13 leaves 12 digits before the decimal point and 13 after it, for example
+        // 123456789012.1234567890123.
+        private const string DecimalColumnType = "decimal";
+        private const byte DecimalPrecision = 25;
+        private const byte DecimalScale = 13;
+
         /// <summary>
         /// With the default schema the mapped name becomes Rechnung.vExternerBelegPositionDetails.
         /// </summary>
@@ -43,22 +51,30 @@
             Property(x => x.ArtNr).HasColumnName("cArtNr").IsRequired().HasColumnType("nvarchar").HasMaxLength(100);
             Property(x => x.ArtikelId).HasColumnName("kArtikel").IsOptional().HasColumnType("int");
             Property(x => x.Text).HasColumnName("cText").IsRequired().HasColumnType("nvarchar").HasMaxLength(510);
-            // Precision 25 with scale 13 leaves 12 digits before the decimal point and 13 after
-            // it, for example 123456789012.1234567890123. The price, rate and discount columns
-            // below use the same limits.
-            Property(x => x.Anzahl).HasColumnName("fAnzahl").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.VkBrutto).HasColumnName("fVkBrutto").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.VkNetto).HasColumnName("fVkNetto").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.MwStSatz).HasColumnName("fMwStSatz").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.RabattBrutto).HasColumnName("fRabattBrutto").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.RabattNetto).HasColumnName("fRabattNetto").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
+            // The quantity is required, while the price, rate and discount columns are optional.
+            // MapDecimal adds the SQL type and size that they all share.
+            MapDecimal(Property(x => x.Anzahl).HasColumnName("fAnzahl").IsRequired());
+            MapDecimal(Property(x => x.VkBrutto).HasColumnName("fVkBrutto").IsOptional());
+            MapDecimal(Property(x => x.VkNetto).HasColumnName("fVkNetto").IsOptional());
+            MapDecimal(Property(x => x.MwStSatz).HasColumnName("fMwStSatz").IsOptional());
+            MapDecimal(Property(x => x.RabattBrutto).HasColumnName("fRabattBrutto").IsOptional());
+            MapDecimal(Property(x => x.RabattNetto).HasColumnName("fRabattNetto").IsOptional());
             Property(x => x.Rabatttext).HasColumnName("cRabatttext").IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
-            Property(x => x.EkNetto).HasColumnName("fEkNetto").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
+            MapDecimal(Property(x => x.EkNetto).HasColumnName("fEkNetto").IsOptional());
             // Text columns give lengths in characters, and nvarchar stores them as Unicode.
             Property(x => x.Einheit).HasColumnName("cEinheit").IsRequired().HasColumnType("nvarchar").HasMaxLength(25);
             Property(x => x.ExterneId).HasColumnName("kExterneId").IsOptional().HasColumnType("bigint");
             Property(x => x.SteuerklasseId).HasColumnName("kSteuerklasse").IsOptional().HasColumnType("int");
             Property(x => x.SteuerschluesselId).HasColumnName("kSteuerschluessel").IsOptional().HasColumnType("int");
         }
+
+        /// <summary>
+        /// Gives a decimal column the SQL type, precision and scale that all decimal columns of
+        /// the view share. The caller sets the column name and the nullability.
+        /// </summary>
+        private static void MapDecimal(DecimalPropertyConfiguration property)
+        {
+            property.HasColumnType(DecimalColumnType).HasPrecision(DecimalPrecision, DecimalScale);
+        }
     }
 }
